LocationContentBiggerAs ignores pages when it compares two PDF text locations, so a passage running over several pages can count as smaller than a few characters on one page. A location spanning more pages should count as bigger; results for single-page locations must stay as they are.

LocationContentBiggerAs subtracts FirstIndex from LastIndex on both sides and compares the two differences. Indexes restart on each page, so that difference only measures length when a range begins and ends on the same page. Take this as 1:90–3:2 and the other as 4:0–4:10. The present line evaluates -88 > 10 and returns false, although the first range covers all of page 2 and the second covers about ten characters. Asked the other way round, it returns true, which is just as wrong.

The cure is to look at the page span first and use the index span only when the page spans are equal. For the example, the spans are 2 and 0 pages, so the result becomes true, and the reverse question becomes false. The index difference is still the right tie-breaker when both ranges cross the same number of pages: 1:90–2:10 gives -80 and 1:50–2:10 gives -40, and the second range, which starts earlier, correctly counts as bigger. Two single-page ranges both have a page span of 0, so 1:5–1:20 against 4:0–4:10 still compares 15 with 10 and returns true.

A true character count would need the text length of every page involved, and the location holds only page numbers and indexes. Subtracting absolute addresses instead would tie the answer to how those addresses are encoded, so I prefer to compare pages and indexes explicitly, in a small private helper. This remains an approximation: a short range that just crosses a page break outranks a nearly full single page. I accept that and say so in the helper's comment.

Equal spans must still return false, because the method asks for strictly bigger. A range stored backwards across pages gets a negative page span and so ranks below any single-page range; today its rank depends on whatever its indexes happen to be. The graphic-location branch is not affected. Tests should pin the 1:90–3:2 example in both directions, the two-page tie-break, an unchanged single-page pair, and two ranges of equal span.

@@ -190,9 +190,9 @@
             // Any PDFLocation that is neither graphic nor text makes this cast throw
             // InvalidCastException.
             PDFTextLocation other = (PDFTextLocation)location;
-            // Only index spans are compared and pages do not enter: 1:5–1:20 (span 15) counts as
-            // bigger than 4:0–4:10 (span 10), and 1:90–3:2 yields a span of -88.
-            return (this.LastIndex - this.FirstIndex) > (other.LastIndex - other.FirstIndex);
+            // Page spans decide first, index spans only break ties: 1:5–1:20 (span 15) counts as
+            // bigger than 4:0–4:10 (span 10), and 1:90–3:2 is bigger than both.
+            return CompareContentSpan(this, other) > 0;
         }
 
         #endregion Compare implementation
@@ -438,6 +438,22 @@
         internal override bool PrecedesGraphicLocation(PDFGraphicLocation location, int maxDistance)
         {
             return location.FollowsTextLocation(this, maxDistance);
+        }
+
+        /// <summary>
+        /// Orders two ranges by the number of pages they span and, if that is equal, by their
+        /// index span. Page lengths are not known here, so a short range across a page break
+        /// ranks above any range on a single page.
+        /// </summary>
+        private static int CompareContentSpan(PDFTextLocation first, PDFTextLocation second)
+        {
+            int firstPageSpan = first.LastPage - first.FirstPage;
+            int secondPageSpan = second.LastPage - second.FirstPage;
+
+            if (firstPageSpan != secondPageSpan)
+                return firstPageSpan.CompareTo(secondPageSpan);
+
+            return (first.LastIndex - first.FirstIndex).CompareTo(second.LastIndex - second.FirstIndex);
         }
 
         #endregion Additional protected members
